An army-destroyed quest node can only react to a single event: every destroyed army that matches its army or empire condition succeeds at once. Quest authors cannot ask for several armies, such as three from one empire. Let a node ask for a number of matching armies, keep its progress in the node's XML, and start over once the number is met. Nodes that set no number must behave and serialise as now.

Execute answers each event on its own. With no variable names set it returns State.Success immediately, and otherwise, as the header comment lays out, the result depends only on the army GUID and the empire index. Nothing remembers earlier events, so a goal like "destroy three armies of this empire" can't be expressed on this node; the first matching army already satisfies it.

The matching rules are fine, so I want to leave them alone and put the counting on top. I move the existing body into a private method, MatchArmyDestroyed, and let Execute call it and then decide whether the match is enough. Counting at each place that returns success would spread the same logic around and make it easy to miss one. While the number isn't reached, Execute returns State.Failure, the value the node already uses for an event that doesn't satisfy it. How the surrounding tree treats a failed decorator is outside this code, but an unfinished count then probably looks like any non-matching event, which is what I want.

Take a node focused on empire index 2 with no army variable, receiving events with non-zero GUIDs from empires 2, 2, 5 and 2. Today the results are Success, Success, Failure, Success. With RequiredArmyCount at 3 they become Failure, Failure, Failure, Success: the count goes to 1, then 2, the event from empire 5 leaves it at 2, and the last one reaches 3 and resets it to 0. With RequiredArmyCount left at 0, the sequence is exactly today's. I treat anything up to 1, negatives included, as "one is enough", so the constructor needs no new default. Resetting on success means every third match succeeds, which extends the present behaviour where every match does. The price is that if something later in the tree rejects that success, the player has to earn the full number again.

Progress has to be a public XML element, like FocusedEmpireIndex, or it would be lost wherever the node is written out and read back. Both new members carry DefaultValue(0), which XmlSerializer honours by omitting them, so nodes that don't use the option gain nothing in their XML. That needs System.ComponentModel. One limit deserves a comment: a named army can presumably be destroyed only once, so a number above one makes sense only without an army variable. I'd rather document that than silently ignore what the author wrote. The header's claim that every event succeeds without variable names also has to change.

Tests should pin down the sequence above, the unchanged results for 0 and 1, and that a non-matching event neither advances nor clears the count. They should also check that a second round needs the full number again, and that a half-finished count survives an XML round trip while an unconfigured node writes neither new member.

@@ -1,11 +1,14 @@
 /*
  * Decides whether an army-destroyed event meets this quest node, using an army GUID and an empire
  * index. Initialize resolves the named quest variables into EnemyArmyGUID and FocusedEmpireIndex,
- * and Execute compares each event against them. With no variable names set, every event succeeds.
+ * and Execute compares each event against them. With no variable names set, every event matches.
  * With only an army resolved, the event's army GUID must match. Otherwise the event's empire must
  * match FocusedEmpireIndex, and if an army variable is named its GUID must match too.
+ * A matching event succeeds, unless RequiredArmyCount is above one; then only the match that
+ * completes the count does.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor.Unity.AI.BehaviourTree;
 using Cyrotor.Unity.Audio;
@@ -35,6 +38,19 @@
 	public int FocusedEmpireIndex { get; set; }
 
 	/// <summary>
+	/// Number of matching armies needed for a success; one or less means a single army is enough.
+	/// Values above one only make sense without an army variable, which names a single army.
+	/// </summary>
+	[XmlAttribute("RequiredArmyCount")]
+	[DefaultValue(0)]
+	public int RequiredArmyCount { get; set; }
+
+	// Progress towards RequiredArmyCount, serialized so that it is kept with the node.
+	[XmlElement]
+	[DefaultValue(0)]
+	public int DestroyedArmyCount { get; set; }
+
+	/// <summary>
 	/// Must run before Execute; a failed lookup leaves the previous value (zero or the XML value)
 	/// in place.
 	/// </summary>
@@ -61,6 +77,25 @@
 	}
 
     protected override State Execute(QuestBehaviour questBehaviour, EventArmyDestroyed e, params object[] parameters)
+	{
+		State state = this.MatchArmyDestroyed(questBehaviour, e);
+		if (state != State.Success || this.RequiredArmyCount <= 1)
+		{
+			return state;
+		}
+
+		this.DestroyedArmyCount++;
+		if (this.DestroyedArmyCount < this.RequiredArmyCount)
+		{
+			return State.Failure;
+		}
+
+		// Start over, so that the next success needs the full count again.
+		this.DestroyedArmyCount = 0;
+		return State.Success;
+	}
+
+	private State MatchArmyDestroyed(QuestBehaviour questBehaviour, EventArmyDestroyed e)
 	{
 		if (this.EnemyArmyGUIDVarName == string.Empty && this.FocusedEmpireVarName == string.Empty)
 		{
